When something fails every frame, such as an exception thrown from an update loop or a warning raised each tick, the log file gets the same message and stack trace written again and again. Warnings, errors and exceptions are always written, even in compact mode, so one steady fault can bury the rest of the log and grow the file quickly. A run of identical messages should appear once, followed by a line giving how many times it repeated. That count must survive the log being closed, and a hard crash should lose as little of it as possible.

Today `writeLogMessage` filters and then, under `fileMutex`, writes every message that passes. Each write gets its own timestamped line. For any type other than `LogType.Log`, the stack trace follows. The compact-mode filter drops only plain `LogType.Log` messages without the essential mark. Warnings, errors, asserts and exceptions always get through. An exception raised once per frame therefore produces two or more lines per frame for as long as it lasts. With `AutoFlush` set, each of those lines also goes straight to disk. Nothing in the method remembers what it wrote last, so it has no way to notice a repeat.

The fix is to remember the last message written and count the matches instead of writing them. A message is a repeat when its type and displayed text equal the previous one's. For non-Log types, the stack trace must match too, because the trace is part of what gets written. The same text thrown from two different call sites is useful to keep apart. Plain Log messages never have their trace written, so for them the trace is not compared. This state is read and changed only inside the existing lock. Repeats can arrive from several threads through `logMessageReceivedThreaded`, and the lock already serialises every write, so the count needs no extra synchronisation.

I want one small helper that writes the pending count, if there is one, and then resets it. It runs in three situations: when a different message arrives, just before that message's own line; every `repeatSummaryInterval` repeats; and on disable, before the writer is closed. The interval matters because a hard crash can end the process while a fault is still repeating. Without it, the count would exist only in memory and never reach the file. With it, at most about a thousand repeats go unreported. After an interval summary, the last message stays remembered, so counting simply starts again.

Other approaches are possible. I could drop repeats within some time window, or keep a set of messages already seen. A time window would hide how often the fault really fires. A set would fold messages that are not consecutive, which reorders the story the log tells. Folding only consecutive identical messages keeps the order exact and adds a single line per run.

The summary line follows the existing format of timestamp, type and text, so the file still reads line by line. Its timestamp is the time of the last folded repeat, not the time the summary happens to be written. That way, a fault that stopped minutes before the next different message still shows when it stopped.

Take an exception with message "NullReferenceException: x" and the same trace, raised three times in a row, followed by a warning "Low memory". Today that produces three Exception lines, each with its trace, then the Warning line and its trace. With the change, it produces one Exception line with its trace, then a line of the form "time Exception: (previous message repeated 2 more times)", then the Warning line and its trace. There is one subtlety. If the next message is a plain Log in compact mode, it is dropped before the lock and never ends the run. The summary then waits for the next written message, the interval or disable. That is correct, since nothing appears in the file between the repeats anyway.

On disable, the helper runs under the same lock before `Close`. It is guarded by a null check on the writer and by the same `ObjectDisposedException` catch that the write path uses. The remembered message and the count are then cleared, so a later `OnEnable` with a fresh writer does not fold its first header line into a run from the previous session. The header lines themselves differ from one another, so they are never folded. The file's top comment currently says messages are simply written, so it needs to mention the folding and the final count on disable.

A test should check several things. Identical consecutive errors collapse into one entry plus a count line, and the singular form is used for a count of one. Errors with equal text but different traces stay separate. Reaching the interval writes a count and keeps counting afterwards. Disabling while a run is pending writes its count before closing.

@@ -1,8 +1,10 @@
 /*
  * Copies Unity log output into a file and drops plain messages unless maintenance mode is on.
  * OnEnable opens the writer, hooks the threaded log callback and writes header lines about the
- * build and the hardware. writeLogMessage filters each message and writes it under a lock.
- * OnDisable unhooks the callback and closes the writer under the same lock.
+ * build and the hardware. writeLogMessage filters each message and writes it under a lock,
+ * folding a run of identical messages into one entry followed by a repeat count.
+ * OnDisable unhooks the callback, then writes any pending repeat count and closes the writer
+ * under the same lock.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,14 @@
 {
     private StreamWriter fileWriter;
     private Mutex fileMutex = new Mutex(false);
+
+    // State of the run of identical messages being folded; only touched while holding fileMutex.
+    private const int repeatSummaryInterval = 1000;
+    private string lastMessage = null;
+    private string lastStackTrace = null;
+    private LogType lastType = LogType.Log;
+    private int repeatCount = 0;
+    private System.DateTime lastRepeatTime;
 
     private bool detailedLogging = false;
 
@@ -38,9 +48,26 @@
         // finish before the close; any later write finds a null writer.
         lock (fileMutex)
         {
+            try
+            {
+                if (fileWriter != null) writeRepeatSummary();
+            }
+            catch (System.ObjectDisposedException) { }
             fileWriter?.Close();
             fileWriter = null;
+            lastMessage = null;
+            lastStackTrace = null;
+            repeatCount = 0;
         }
+    }
+
+    // Writes how often the last message was repeated, if at all. The caller holds fileMutex and
+    // has checked that fileWriter is not null.
+    private void writeRepeatSummary()
+    {
+        if (repeatCount == 0) return;
+        fileWriter.WriteLine($"{lastRepeatTime} {lastType}: (previous message repeated {repeatCount} more time{(repeatCount == 1 ? "" : "s")})");
+        repeatCount = 0;
     }
 
     private void writeLogMessage(string message, string stackTrace, LogType type)
@@ -60,8 +87,23 @@
                 // A null writer after OnDisable ends the call early, and an
                 // ObjectDisposedException from a write that races with disposal is swallowed.
                 if (fileWriter == null) return;
+                // A message equal to the previous one in type, text and, for non-Log types, stack
+                // trace is only counted. The count is written when a different message arrives,
+                // every repeatSummaryInterval repeats so a crash loses little, and on disable.
+                bool sameTrace = type == LogType.Log || stackTrace == lastStackTrace;
+                if (lastMessage != null && type == lastType && displayMessage == lastMessage && sameTrace)
+                {
+                    repeatCount++;
+                    lastRepeatTime = System.DateTime.Now;
+                    if (repeatCount >= repeatSummaryInterval) writeRepeatSummary();
+                    return;
+                }
+                writeRepeatSummary();
                 fileWriter.WriteLine($"{System.DateTime.Now} {type}: {displayMessage}");
                 if (type != LogType.Log) fileWriter.WriteLine(stackTrace);
+                lastMessage = displayMessage;
+                lastStackTrace = stackTrace;
+                lastType = type;
             }
             catch (System.ObjectDisposedException) { }
         }
